The track editor's copy, cut and delete commands each carry their own full copy of the same enabling rule, and the list of views that count as the track area is spelled out again in every place that checks it, including paste and select all. Anyone who adds a view or a new kind of selectable event has to find and change every copy, and a missed one leaves a command enabled in one menu entry and dead in another. Each rule should be stated once and shared by these commands, with no change in when a command is enabled or what it does.

Copy, cut and delete ask the same question before they light up. Each looks up the main window and the track editor's view model, returns false without a sequence, answers from HasSelectedTrack when the header view has focus, refuses a tempo track outside local tempo mode, and then, for the four track-area views, checks six kinds of selection. The three can-execute bodies differ only in their comments. Nothing in the code ties them together beyond prose in the summaries saying that cut and delete follow the same rules as copy.

The second repetition is smaller but more widespread. The set of time signature, tempo, master and plain track views is written out in the can-execute and execute bodies of copy, cut and delete, again in both bodies of select all, and again inside the longer lists that paste uses. That is ten spellings of one idea. They agree today, so this is not a fault a user can see; it is a trap for the next change to the track area.

The trap is concrete. Suppose a fifth view joins the track area and whoever adds it updates the can-execute test of cut but not its execute body. The menu entry then becomes enabled and choosing it silently does nothing, because the execute body falls off its end when no branch matches. The reverse slip leaves a working action that can never be reached. Neither mistake produces a compile error, and neither is easy to spot in a review that only sees the place that was touched.

I want two shared statements: one that says whether an element is a track-area view, and one that says whether the current selection can be edited. A small internal static class at the top of the namespace, EditCommandRouting, holds both. The command classes keep their names, their public constructors and their DelegateCommand base, and each constructor still hands its own CanExecuteBody and ExecuteBody to Set, so anything that creates these commands is unaffected.

The obvious alternative is an abstract base class between DelegateCommand and the three selection commands, with the can-execute body in the base and an abstract action for each subclass. I decide against it because paste and select all need the view test as well but have different enabling rules, so they would either inherit something they do not want or still need a helper beside the base. It would also alter the inheritance chain of public classes merely to share stateless functions. Static methods fit, since none of these bodies keeps anything between calls.

Having cut and delete call into the copy command would be shorter still, but it would make one command the owner of a rule that belongs equally to all three, and it would mean exposing a private method of a public class. A neutral name that says what the rule is for reads better at the call site.

The order of the checks has to survive. The header view comes first, so there a track selection alone decides the answer. The tempo mode test comes next, ahead of the selection checks. Take a focused tempo track with LocalTempoMode false and HasSelectedPart true. The present lines enter the tempo branch and return false before HasSelectedPart is ever read. The shared rule tests for a tempo track and the mode in one condition and returns false at the same point. With LocalTempoMode true, both go on to the selection checks and return true.

A second example covers the final expression. With a TrackView focused and only HasSelectedPanpot true, the present code passes the four-way view test and the last operand gives true; the new code finds that IsTrackAreaView is true and reaches the same six operands in the same order. With the header view focused, HasSelectedTrack false and HasSelectedPart true, both return false, because the header branch never looks at parts. With focus on an element that is none of these views, both end at false.

The shared rule reads the focused element once and keeps it in a local, where the present bodies ask FocusManager again for every type test. The calls sit in one synchronous method with only type tests and property reads between them, so I expect no difference in the answer. A null element needs no special handling there: a type test on null is false, so a window without a focused element simply leaves the command disabled, as it does now. GetFocusedElement is still reached only after the view model has been found through the main window, so it is never handed a null window.

Paste needs more care because it accepts two further views, the ruler and the header. I keep those two tests in the paste bodies and let the shared test cover the other four. Both bodies already hold the focused element in a local, so they can test that instead of asking again. With the ruler focused, no tracks and two MIDI parts on the clipboard, the view test passes before and after, and the clipboard checks that follow are untouched. Folding the ruler into the track-area test would be wrong, since copy, cut, delete and select all do not accept it.

The tempo mode check also appears in the can-execute bodies of paste and select all, and I leave it there. In paste it guards an answer that depends on the clipboard, and in select all one that depends on what exists, so each sits in a rule that really is its own. Pulling that one condition out would add a third helper for very little gain. For the same reason select all keeps its own header branch, which asks for NumTrack rather than for a selected track.

The execute bodies keep their shape. Each still dispatches between the header view and the track area and calls the same view-model method; only the four-way condition becomes a call. I leave the keyboard focus test ahead of that dispatch exactly as it is. It is stricter than the can-execute test, probably on purpose, since an open menu can take keyboard focus while logical focus stays behind. Moving it into the shared rule could grey out entries that are enabled today.

The comments should follow the rule they explain. The notes on why the header comes first, why a tempo track can refuse, and why any kind of selected event is enough now belong next to the shared code, reworded to speak for all three commands rather than for copy alone. The summaries on the three can-execute bodies remain true, because they describe the result and not where it is worked out.

A test should pin the enabling table for copy, cut and delete together: header focus with and without a selected track, tempo focus in and out of local tempo mode, each of the six selection kinds alone under each track-area view, and some unrelated focus. Running the same table against all three shows that they agree. For paste, the ruler and the header must still be accepted, and for select all the ruler must still be refused. These need a main window with real focus, so it probably has to be a UI-level test or a manual pass through the Edit menu.

@@ -17,6 +17,55 @@
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     /// <summary>
+    /// Focus and selection rules shared by the edit commands.
+    /// </summary>
+    internal static class EditCommandRouting
+    {
+        /// <summary>
+        /// Tests whether the element is one of the four track-area views, whose selected objects
+        /// are edited together.
+        /// </summary>
+        internal static bool IsTrackAreaView(IInputElement element)
+        {
+            return element is TimeSigTrackView ||
+                element is TempoTrackView ||
+                element is MasterTrackView ||
+                element is TrackView;
+        }
+
+        /// <summary>
+        /// Enabling rule of the commands that act on the current selection: copy, cut and delete.
+        /// </summary>
+        internal static bool CanEditSelection()
+        {
+            var mainWindow = App.Current?.MainWindow as MainWindow;
+            var vm = mainWindow?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
+            if (vm?.Sequence == null) return false;
+
+            var element = FocusManager.GetFocusedElement(mainWindow);
+
+            // The header view is checked first, so there a track selection alone decides the
+            // result, regardless of selected events.
+            if (element is HeaderView) return vm.Sequence.HasSelectedTrack;
+
+            // Outside local tempo mode a focused tempo track disables the command, whatever is
+            // selected.
+            if (element is TempoTrackView && !vm.LocalTempoMode) return false;
+
+            if (!IsTrackAreaView(element)) return false;
+
+            // Any one kind of selected event enables the command, even a kind the focused view
+            // does not show, because the commands act on the objects of all track views.
+            return vm.Sequence.HasSelectedTimeSig ||
+                vm.Sequence.HasSelectedTempo ||
+                vm.Sequence.HasSelectedMasterVolume ||
+                vm.Sequence.HasSelectedPart ||
+                vm.Sequence.HasSelectedTrackVolume ||
+                vm.Sequence.HasSelectedPanpot;
+        }
+    }
+
+    /// <summary>
     /// 編集からコピーを行うコマンド
     /// </summary>
     public class EditCopyCommand : DelegateCommand
@@ -36,40 +85,7 @@
         /// </summary>
         private bool CanExecuteBody(object parameter)
         {
-            var mainWindow = App.Current?.MainWindow as MainWindow;
-            var vm = mainWindow?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
-            if (vm?.Sequence == null) return false;
-
-            // The header view is checked first, so there a track selection alone decides the
-            // result, regardless of selected events.
-            if (FocusManager.GetFocusedElement(mainWindow) is HeaderView)
-            {
-                return vm.Sequence.HasSelectedTrack;
-            }
-
-            // Outside local tempo mode a focused tempo track disables the command before the
-            // shared check below; in local tempo mode it falls through to that check.
-            if (FocusManager.GetFocusedElement(mainWindow) is TempoTrackView)
-            {
-                if (!vm.LocalTempoMode) return false;
-            }
-
-            if (FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
-            {
-                // Any one kind of selected event enables the command, even a kind the focused view
-                // does not show, because the execute body calls one view-model method for all four
-                // view types.
-                return vm.Sequence.HasSelectedTimeSig ||
-                    vm.Sequence.HasSelectedTempo ||
-                    vm.Sequence.HasSelectedMasterVolume ||
-                    vm.Sequence.HasSelectedPart ||
-                    vm.Sequence.HasSelectedTrackVolume ||
-                    vm.Sequence.HasSelectedPanpot;
-            }
-            return false;
+            return EditCommandRouting.CanEditSelection();
         }
 
         /// <summary>
@@ -93,10 +109,7 @@
                 vm.CopySelectedTracksOnHeaderView();
                 return;
             }
-            if (element is TimeSigTrackView ||
-                element is TempoTrackView ||
-                element is MasterTrackView ||
-                element is TrackView)
+            if (EditCommandRouting.IsTrackAreaView(element))
             {
                 vm.CopySelectedObjectsOnAllTrackViews();
                 return;
@@ -121,33 +134,7 @@
         /// </summary>
         private bool CanExecuteBody(object parameter)
         {
-            var mainWindow = App.Current?.MainWindow as MainWindow;
-            var vm = mainWindow?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
-            if (vm?.Sequence == null) return false;
-
-            if (FocusManager.GetFocusedElement(mainWindow) is HeaderView)
-            {
-                return vm.Sequence.HasSelectedTrack;
-            }
-
-            if (FocusManager.GetFocusedElement(mainWindow) is TempoTrackView)
-            {
-                if (!vm.LocalTempoMode) return false;
-            }
-
-            if (FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
-            {
-                return vm.Sequence.HasSelectedTimeSig ||
-                    vm.Sequence.HasSelectedTempo ||
-                    vm.Sequence.HasSelectedMasterVolume ||
-                    vm.Sequence.HasSelectedPart ||
-                    vm.Sequence.HasSelectedTrackVolume ||
-                    vm.Sequence.HasSelectedPanpot;
-            }
-            return false;
+            return EditCommandRouting.CanEditSelection();
         }
 
         /// <summary>
@@ -170,10 +157,7 @@
                 return;
             }
 
-            if (element is TimeSigTrackView ||
-                element is TempoTrackView ||
-                element is MasterTrackView ||
-                element is TrackView)
+            if (EditCommandRouting.IsTrackAreaView(element))
             {
                 vm.CutSelectedObjectsOnAllTrackViews();
                 return;
@@ -211,12 +195,9 @@
             // editor view model found above.
             WIVSMClipboard cb = mainWindow._vm.Clipboard;
 
-            if (FocusManager.GetFocusedElement(mainWindow) is RulerView ||
-                FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is HeaderView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
+            if (element is RulerView ||
+                element is HeaderView ||
+                EditCommandRouting.IsTrackAreaView(element))
             {
                 // Any copied track enables paste; otherwise at least one event or part of any kind
                 // must be on the clipboard.
@@ -243,12 +224,9 @@
             var element = FocusManager.GetFocusedElement(mainWindow);
             if (!element.IsKeyboardFocusWithin) return;
 
-            if (FocusManager.GetFocusedElement(mainWindow) is RulerView ||
-                FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is HeaderView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
+            if (element is RulerView ||
+                element is HeaderView ||
+                EditCommandRouting.IsTrackAreaView(element))
             {
                 if (cb.NumTrack > 0)
                 {
@@ -308,33 +286,7 @@
         /// </summary>
         private bool CanExecuteBody(object parameter)
         {
-            var mainWindow = App.Current?.MainWindow as MainWindow;
-            var vm = mainWindow?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
-            if (vm?.Sequence == null) return false;
-
-            if (FocusManager.GetFocusedElement(mainWindow) is HeaderView)
-            {
-                return vm.Sequence.HasSelectedTrack;
-            }
-
-            if (FocusManager.GetFocusedElement(mainWindow) is TempoTrackView)
-            {
-                if (!vm.LocalTempoMode) return false;
-            }
-
-            if (FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
-            {
-                return vm.Sequence.HasSelectedTimeSig ||
-                    vm.Sequence.HasSelectedTempo ||
-                    vm.Sequence.HasSelectedMasterVolume ||
-                    vm.Sequence.HasSelectedPart ||
-                    vm.Sequence.HasSelectedTrackVolume ||
-                    vm.Sequence.HasSelectedPanpot;
-            }
-            return false;
+            return EditCommandRouting.CanEditSelection();
         }
 
         /// <summary>
@@ -355,10 +307,7 @@
                 vm.RemoveSelectedTracks();
                 return;
             }
-            if (element is TimeSigTrackView ||
-                 element is TempoTrackView ||
-                 element is MasterTrackView ||
-                 element is TrackView)
+            if (EditCommandRouting.IsTrackAreaView(element))
             {
                 vm.RemoveSelectedObjectsOnAllTrackViews();
                 return;
@@ -398,10 +347,7 @@
             if (FocusManager.GetFocusedElement(mainWindow) is TempoTrackView && !vm.LocalTempoMode)
                 return false;
 
-            if (FocusManager.GetFocusedElement(mainWindow) is TimeSigTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TempoTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is MasterTrackView ||
-                FocusManager.GetFocusedElement(mainWindow) is TrackView)
+            if (EditCommandRouting.IsTrackAreaView(FocusManager.GetFocusedElement(mainWindow)))
             {
                 WIVSMSequence seq = vm.Sequence;
                 if (!seq.IsTimeSigTrackFolded && 0 < seq.NumTimeSigs)
@@ -439,10 +385,7 @@
                 return;
             }
 
-            if (element is TimeSigTrackView ||
-                element is TempoTrackView ||
-                element is MasterTrackView ||
-                element is TrackView)
+            if (EditCommandRouting.IsTrackAreaView(element))
             {
                 // Folded global tracks are left out, matching the can-execute test, so their
                 // hidden events are not selected.
